Listar accepts a ParamFilter but uses only its Empresa. A caller who sets SoloActivos or Nombre still gets every employee of the company in _Data and ColsList. Lista_Web honours both options, so the same filter gives different rows depending on which method is called. Listar should apply the same optional filters as Lista_Web: only active employees when SoloActivos is set, and only names that match when Nombre is given. With neither set it must still return the whole company, in the same order and with the same messages as today.

Today the class builds its queries three times over. Lista_Web, Listar and ListKey each start a TQuery on the transaction's connection. Each selects Empresa, Empleado as Responsable_empleado, Nombre, Apellido1, Apellido2 and the nested TConcat aliased Responsable_Nombre, reads from pl_empleados under the alias A, and then adds its own conditions. Lista_Web is the only one that looks past pParam.Empresa. When pParam.SoloActivos is true it adds an Estado equal to "A" condition. When pParam.Nombre is not null or empty it adds three WhereOR conditions that match Apellido1, Apellido2 and Nombre against a TConjunto of the name.

Listar takes the same ParamFilter but only ever reads pParam.Empresa. Its doc comment says so plainly: it filters on the company alone. A caller who fills in SoloActivos or Nombre gets no error and no sign that those fields were ignored. It simply gets the whole company in ColsList and _Data. That is the gap. The parameter type promises filters that one of its two list methods quietly drops, so the same ParamFilter yields different rows depending on which entry point is used.

Here is a concrete case. The program's tests have a company e whose Listar result is exactly "Ana Ruiz Soto" and "Luis Mora Ruiz". Today, calling Listar with Empresa = e and Nombre = "mora" still returns both records. After the change it returns only Luis Mora Ruiz. That assumes TConjunto builds the same kind of partial match it already builds for Lista_Web, which is probably the case since the same helper types are used. With Empresa = e and nothing else set, both calls give both names today and both still do afterwards, because no extra condition is added.

I want one copy of the filter logic, not a second hand-written copy of Lista_Web's conditions pasted into Listar. So I move the SoloActivos and Nombre handling into a private method, Filtros_Opcionales. It takes the TQuery and the ParamFilter and adds exactly the calls Lista_Web makes now, in the same order: the Estado condition first, then the WhereOR trio for Apellido1, Apellido2 and Nombre. Lista_Web and Listar both call it right after their company condition. If someone later extends the optional filters, both list methods then change together.

The column list is the other half of the same problem. Record_Col reads all six columns by name from every row, so each query must select all of them. Today that contract is kept three times by hand, and Lista_Web even lists the columns in a different order from the other two. I put the Selected calls and the From into a second private method, Columnas_Responsable. All three reads use it, so a row given to Record_Col always has the same shape. The comment that explains the nested TConcat moves with the call it describes.

One alternative would be to have Listar simply call Lista_Web and copy its result into _Data. That does not work. Lista_Web returns mapped records, not a DataTable. Listar's contract is to leave the raw rows in _Data.Tables[0] for Record_Load_List, and callers of TManagerTable probably rely on _Data and _Eof being set. Another option is a single query builder that also applies the company condition and ordering. I am avoiding that because the methods differ in small ways I do not want to touch. Lista_Web filters on "Empresa" and orders with OrdenBy(new TField(...)). Listar filters on "empresa" and uses the OrdenBy overload that takes alias, field and direction. ListKey filters on empresa and empleado from Cols and does not order at all. Those lines stay in each method as they are.

The column order in Lista_Web's SELECT changes, because the shared helper follows the order Listar and ListKey already use. Nothing reads these rows by position. Record_Col uses Field<T> with column names throughout, so the mapped records are identical. The WHERE conditions of Lista_Web keep their text and order, so its results do not change.

There is one point I cannot settle from this class alone: how TQuery combines a plain Where with a run of WhereOR calls. Lista_Web already relies on that combination to mean "company and optional Estado, and any of the three name columns". Listar now uses the same calls in the same order, so it gets the same grouping, whatever TQuery does. That consistency is the point of the change. I am not changing how names match, only where that matching is applied.

Edge cases follow from the existing conditions. A null or empty Nombre adds nothing, as in Lista_Web today. A Nombre made only of spaces is not empty, so it still adds the name conditions, again as Lista_Web does now. SoloActivos false adds nothing. So a ParamFilter with only Empresa set, which is how Listar is called everywhere today, produces exactly the query Listar builds now, apart from column order.

When the filters leave no rows, Listar takes its existing RowCount == 0 branch. It returns false with MsgError "No hay datos por mostrar", does not call Save_Msg, and leaves ColsList as an earlier load left it. That behaviour does not change. The comment on that branch should mention that a filter matching nothing also ends up there, so a caller does not read the false as a broken query. The Listar doc comment and the file header both say Listar loads the whole company, and both become false, so they need rewording to mention the optional filters.

ListKey gains nothing functionally. It only uses the shared column helper, then adds its two key conditions from Cols.Empresa and Cols.Responsable_empleado as before. It still maps only Rows[0], and its messages and Save_Msg calls stay. It deliberately does not take the optional filters. It has no ParamFilter, and a key lookup should find an employee whatever their Estado.

Exceptions keep their current paths. Listar and ListKey still catch inside their try blocks, and nothing the helpers do runs outside those blocks. Lista_Web still has no try, so a failure in Open is handled through Query.MSG_Error as now. A null Empresa in a row still throws out of Record_Col to its caller.

A test should fix the new behaviour in Listar. Calling Listar on company e with Nombre = "ruiz" should keep both known names. With Nombre = "mora" it should keep only "Luis Mora Ruiz". A Nombre that matches nobody should return false with MsgError "No hay datos por mostrar". With SoloActivos set, the result should equal what Lista_Web returns for the same ParamFilter. The existing assertions, Listar on Empresa only giving the two names in order and Lista_Web with "ruiz" with and without SoloActivos, must keep passing unchanged. They show that ordering and the unfiltered path are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads employees of one company from pl_empleados and maps each row to a TREG_Responsable,
  * building each query with TQuery on the base transaction's connection. Lista_Web returns a
- * filtered, ordered list directly. Listar loads the whole company into _Data and ColsList. ListKey
+ * filtered, ordered list directly. Listar loads the company, narrowed by the same optional
+ * SoloActivos and Nombre filters, into _Data and ColsList. ListKey
  * loads one employee into Cols, using keys the caller has already put in Cols. Listar and ListKey
  * catch exceptions and report through MsgError and Save_Msg, while Lista_Web has no try block.
  */
@@ -40,32 +41,11 @@
 			ColsList = new List<TREG_Responsable>();
 			TQuery Query = new TQuery(this._Transaccion.Conexion);
 
-			Query.Selected(new TField("A", "Empresa"));
-			Query.Selected(new TField("A", "Empleado", "Responsable_empleado"));
-			// The nested TConcat combines rtrim(Nombre) with rtrim(Apellido1), then that result
-			// with rtrim(Apellido2), under the alias Responsable_Nombre that Record_Col reads.
-			Query.Selected(new TConcat(new TConcat(new TField("", "rtrim(Nombre)"), new TField("", "rtrim(Apellido1)"), " "), new TField("", "rtrim(Apellido2)"), "Responsable_Nombre", " "));
-			Query.Selected(new TField("A", "Nombre"));
-			Query.Selected(new TField("A", "Apellido1"));
-			Query.Selected(new TField("A", "Apellido2"));
-
-			Query.From(new TFrom("pl_empleados", "A", true));
+			Columnas_Responsable(Query);
 
 			Query.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
 
-			if (pParam.SoloActivos)
-			{
-				Query.Where(new TField("A", "Estado"), OperadoresFiltros.Igual, new TValue("A"));
-			}
-
-			// A null or empty Nombre adds no name filter, so the list then covers the whole
-			// company, limited only by SoloActivos.
-			if (!string.IsNullOrEmpty(pParam.Nombre))
-			{
-				Query.WhereOR(new TField("A", "Apellido1"), OperadoresFiltros.Like, new TConjunto(pParam.Nombre));
-				Query.WhereOR(new TField("A", "Apellido2"), OperadoresFiltros.Like, new TConjunto(pParam.Nombre));
-				Query.WhereOR(new TField("A", "Nombre"), OperadoresFiltros.Like, new TConjunto(pParam.Nombre));
-			}
+			Filtros_Opcionales(Query, pParam);
 
 			Query.OrdenBy(new TField("A", "Empleado"), TipoOrden.Ascending);
 
@@ -90,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Filters on the company alone and keeps the rows in _Data as well as in ColsList. It
-		/// returns false with MsgError set when the query fails, returns no rows or throws.
+		/// Filters on the company and on the same optional SoloActivos and Nombre filters as
+		/// Lista_Web, and keeps the rows in _Data as well as in ColsList. It returns false with
+		/// MsgError set when the query fails, returns no rows or throws.
 		/// </summary>
 		public bool Listar(ParamFilter pParam)
 		{
@@ -99,15 +80,10 @@
 			{
 				TQuery Query = new TQuery(this._Transaccion.Conexion);
 
-				Query.Selected(new TField("A", "Empresa"));
-				Query.Selected(new TField("A", "Empleado", "Responsable_empleado"));
-				Query.Selected(new TField("A", "Nombre"));
-				Query.Selected(new TField("A", "Apellido1"));
-				Query.Selected(new TField("A", "Apellido2"));
-				Query.Selected(new TConcat(new TConcat(new TField("", "rtrim(Nombre)"), new TField("", "rtrim(Apellido1)"), " "), new TField("", "rtrim(Apellido2)"), "Responsable_Nombre", " "));
-
-				Query.From(new TFrom("pl_empleados", "A", true));
+				Columnas_Responsable(Query);
+
 				Query.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
+				Filtros_Opcionales(Query, pParam);
 				Query.OrdenBy("A", "Empleado", TipoOrden.Ascending);
 
 
@@ -126,7 +102,8 @@
 					else
 					{
 						// This empty case sets MsgError without calling Save_Msg, and ColsList
-						// keeps whatever an earlier load left in it.
+						// keeps whatever an earlier load left in it. It is also reached when
+						// SoloActivos or Nombre leave no rows of the company.
 						this.MsgError = "No hay datos por mostrar";
 						return false;
 					}
@@ -146,6 +123,46 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Selects the columns that Record_Col reads, from pl_empleados under the alias A. Every
+		/// read in this class starts here, so all of them return the same shape of row.
+		/// </summary>
+		private void Columnas_Responsable(TQuery pQuery)
+		{
+			pQuery.Selected(new TField("A", "Empresa"));
+			pQuery.Selected(new TField("A", "Empleado", "Responsable_empleado"));
+			pQuery.Selected(new TField("A", "Nombre"));
+			pQuery.Selected(new TField("A", "Apellido1"));
+			pQuery.Selected(new TField("A", "Apellido2"));
+			// The nested TConcat combines rtrim(Nombre) with rtrim(Apellido1), then that result
+			// with rtrim(Apellido2), under the alias Responsable_Nombre that Record_Col reads.
+			pQuery.Selected(new TConcat(new TConcat(new TField("", "rtrim(Nombre)"), new TField("", "rtrim(Apellido1)"), " "), new TField("", "rtrim(Apellido2)"), "Responsable_Nombre", " "));
+
+			pQuery.From(new TFrom("pl_empleados", "A", true));
+		}
+
+		/// <summary>
+		/// Adds the optional filters of pParam shared by Lista_Web and Listar. SoloActivos keeps
+		/// only employees whose Estado is "A"; a non-empty Nombre keeps rows whose Apellido1,
+		/// Apellido2 or Nombre is like it.
+		/// </summary>
+		private void Filtros_Opcionales(TQuery pQuery, ParamFilter pParam)
+		{
+			if (pParam.SoloActivos)
+			{
+				pQuery.Where(new TField("A", "Estado"), OperadoresFiltros.Igual, new TValue("A"));
+			}
+
+			// A null or empty Nombre adds no name filter, so the list then covers the whole
+			// company, limited only by SoloActivos.
+			if (!string.IsNullOrEmpty(pParam.Nombre))
+			{
+				pQuery.WhereOR(new TField("A", "Apellido1"), OperadoresFiltros.Like, new TConjunto(pParam.Nombre));
+				pQuery.WhereOR(new TField("A", "Apellido2"), OperadoresFiltros.Like, new TConjunto(pParam.Nombre));
+				pQuery.WhereOR(new TField("A", "Nombre"), OperadoresFiltros.Like, new TConjunto(pParam.Nombre));
+			}
 		}
 
 		private void Record_Load_List()
@@ -189,14 +206,8 @@
 			{
 				TQuery Query = new TQuery(this._Transaccion.Conexion);
 
-				Query.Selected(new TField("A", "Empresa"));
-				Query.Selected(new TField("A", "Empleado", "Responsable_empleado"));
-				Query.Selected(new TField("A", "Nombre"));
-				Query.Selected(new TField("A", "Apellido1"));
-				Query.Selected(new TField("A", "Apellido2"));
-				Query.Selected(new TConcat(new TConcat(new TField("", "rtrim(Nombre)"), new TField("", "rtrim(Apellido1)"), " "), new TField("", "rtrim(Apellido2)"), "Responsable_Nombre", " "));
-
-				Query.From(new TFrom("pl_empleados", "A", true));
+				Columnas_Responsable(Query);
+
 				Query.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(this.Cols.Empresa));
 				Query.Where(new TField("A", "empleado"), OperadoresFiltros.Igual, new TValue(this.Cols.Responsable_empleado));
 
